The battle results screen makes every player sit through the whole reward sequence. Stars, resource counters, the XP bar and the cards each wait their turn, and nothing on the screen can hurry them, which gets tedious for anyone who fights many battles in a row.

Let the player press anywhere during the sequence to bring in everything that is still waiting. The counters may still count up, and stamp sounds that were not yet due should stay silent. The results shown and the XP applied must be the same as without the press, and an untouched sequence should keep its present pace.

The results sequence is a set of independent delays. Each star has a scale tween whose delay grows with its index, the XP roll sits behind a one second delayed call, gold and wood scale in after 0.1 and 0.35 seconds, and the cards start after 0.3 seconds per earned victory point. None of these keeps a handle that anything else can use, so once they are scheduled the only thing the screen can do is wait for them.

Take three earned victory points and six cards. Under the present lines the card step begins at 0.9 seconds and the slams follow at 0.25 second steps, so the first lands at 1.15 and the sixth at 2.4. The XP bar starts at 1.0 and runs for one second, so its first pass ends at 2.0. If the bar needs another pass, that costs a further second. A press at 0.5 seconds changes none of this.

What I want is a list of the steps that have not happened yet, where each entry knows how to bring its own step to its end state. A step that plays normally takes its entry off the list. A press runs whatever is left. That gives one rule for all the pieces, and it also tells Update when a press means anything: an empty list means there is nothing to skip, so presses before the sequence and after it are ignored.

The tempting shortcut is the call Cleanup already makes, cancelling every tween and then writing the final values. I reject it because that call is global and reaches tweens that do not belong to this sequence. It would also drop the completion handler of the XP bar, and that handler is where pending XP is consumed. Skipping must not cost the player the XP, so the bar has to finish through its own handler.

For the bar, the skip therefore cancels only the tween on the slider object and calls AnimateXpBar again from the slider's current value to the same end, with no delay and a duration of 0.1 seconds. The cancelled tween never completes, so the handler runs once for that pass, not twice. Any further pass started from the handler sees the same flag and is short too. In the example, a press at 0.5 seconds ends the first pass at about 0.6 instead of 2.0.

Keeping that tenth of a second instead of jumping has a second benefit. The buttons are probably revealed when the bar's chain ends, and if they appeared in the very frame of the press, the same press could land on one of them. With the short pass they come in a few frames later, and a click needs a new press.

Gold and wood are the same code twice apart from the counter, the amount and the delay, so I fold them into one helper while giving them a skip entry. The helper keeps the 0.25 second scale-in, the easing and the shared looping sound that whichever counter comes first creates. Skipping cancels the scale tween, sets the scale to one and starts the roll. In the example gold has finished scaling at 0.35 seconds, so its entry is already gone and its roll is left alone, while wood is partway through and snaps to full size.

One detail of that helper is that the stolen amounts are read when the sequence is set up instead of when each scale-in ends. The battle is over by the time this screen shows, so the totals are probably settled and the figures should match, but it is worth confirming that nothing still writes to them.

I deliberately let the counters roll after a skip. The only thing these lines do with a counter is start it with a range and a callback, and the callback fades the looping sound when both resource rolls are finished. Writing the final text over a running roll would probably be overwritten on the next frame, and it could leave the loop playing. Starting each roll at once removes the waiting without touching how it ends.

The cards need more than starting early. Today AnimateCollectedCards hands each slam a growing Delay and shows them all at once, so a press after the 0.9 second mark would find nothing left to hurry even though slams are still queued. I move that wait into the step list: each card becomes its own step, and its slam is shown with a zero Delay when the step runs. Untouched, the moments are still 0.25, 0.5 and so on after the card step begins. I expect a zero Delay to slam immediately, and that should be checked on screen.

If the press comes before the cards have started, the skip runs AnimateCollectedCards itself with the skipped flag already set, and each scheduled step then runs on the spot. The skip works from a copy of the list and clears the original first, because steps such as the bar add a fresh entry while they run. Delayed calls left over from before the press find their entry gone and do nothing, so no card slams twice.

Stamp sounds are timed separately from the visuals, on the active UX's timers for stars and on the dialog's own timers for cards. Left alone, they would go on stamping over a finished screen. Each of those callbacks now checks the flag and stays silent after a skip. I prefer that to playing them all together, since several stamps in one frame would simply be loud.

The press is read in Update with the left mouse button going down, which Unity also reports for a touch by default. I use the press and not the release because a release that closes a preceding dialog could otherwise skip the sequence in the frame it begins. Cleanup empties the list as well, so a press while the screen is on its way out cannot start rolls or slams after the tweens have been cancelled.

A test should pin down that the XP ends up the same with and without a press, including when the bar takes more than one pass, and that pending XP is consumed once. It should press before the cards start and again between two slams, and check that every card is slammed exactly once. It should check that a second press has no effect, that stamps stay silent after the skip, and that an untouched run keeps its 0.1, 0.35 and 1.0 second delays. For a battle with no cards, the no-rewards text must still appear after a skip, since it is set by the same card step.

@@ -83,6 +83,16 @@
 	/// Set by PlayRewards so that later focus events do not replay the intro.
 	/// </summary>
 	bool _animated;
+	/// <summary>
+	/// Set once the player presses during the intro. Later steps then run without waiting, and stamp
+	/// sounds that are still scheduled stay silent.
+	/// </summary>
+	bool _introSkipped;
+	/// <summary>
+	/// Intro steps that have not finished yet. Running an entry brings its step to the end at once.
+	/// A step that plays normally removes its own entry.
+	/// </summary>
+	List<System.Action> _pendingIntroSteps = new List<System.Action> ();
 
 	#region Rewards Display
 
@@ -287,19 +297,30 @@
 			for (int i = 0; i < numStars && i < VictoryStars.Length; ++i) {
 				Image victoryStar = VictoryStars [i];
 				victoryStar.rectTransform.localScale = Vector3.zero;
+
+				System.Action showStar = () => {
+					LeanTween.cancel (victoryStar.gameObject);
+					victoryStar.gameObject.SetActive (true);
+					victoryStar.rectTransform.localScale = Vector3.one;
+				};
+				_pendingIntroSteps.Add (showStar);
+
 				LeanTween.value (victoryStar.gameObject, (Vector3 v) => {
 					if (!victoryStar.gameObject.activeInHierarchy) {
 						victoryStar.gameObject.SetActive (true);
 					}
 					victoryStar.rectTransform.localScale = v;
-				}, Vector3.zero, Vector3.one, stampTime).setDelay (delayStampBase + delayStar * i).setEase (LeanTweenType.easeOutBack);
+				}, Vector3.zero, Vector3.one, stampTime).setDelay (delayStampBase + delayStar * i).setEase (LeanTweenType.easeOutBack).setOnComplete (() => {
+					_pendingIntroSteps.Remove (showStar);
+				});
 
 				// Stamp Sound.
 				Anvil.ActiveUX.mTimers.DelayedCall (delayStampBase + delayStar  * i, timer3 => 
 				{
                     // Scheduled on the active UX's timers with the same delay as the star's scale
                     // tween, so the sound lands with the stamp.
-                    BFAudioManager.PlaySound(ProtoClientSounds.ui_rewards_stamp_star);
+                    if (!_introSkipped)
+                        BFAudioManager.PlaySound(ProtoClientSounds.ui_rewards_stamp_star);
                 });
 			}
 
@@ -315,7 +336,7 @@
 			AnimateXpBar (rankValue, newRankValue, 1.0f);
 
 			XPAwarded.gameObject.SetActive ( false );
-			LeanTween.delayedCall( 1.0f, () => {
+			PlayIntroStepAfter( 1.0f, () => {
 				XPAwarded.gameObject.SetActive ( true );
 				XPAwarded.StartRoll ( 0, (int)Mathf.Round( _battleData.BattleSummary.XpEarned.ToFloat() ), OnXpRewardRollComplete );
 			} );
@@ -333,27 +354,10 @@
 		// Damage percent scaled by 100 and rolled from zero. It shares the XP completion callback,
 		// and through it the XP sound.
 		DestructionPercent.StartRoll ( 0, (_battleData.BattleSummary.DamagePercent * 100).ToInt(), OnXpRewardRollComplete );
-        GoldAwarded.transform.localScale = Vector3.zero;
         // Gold scales in after 0.1 seconds and wood after 0.35. Each starts its roll only when its
-        // scale-in ends.
-        LeanTween.scale(GoldAwarded.transform.gameObject, Vector3.one, 0.25f).setDelay(0.1f).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
-        {
-            if (mResourceRewardCounterAudioObject == null)
-            {
-                mResourceRewardCounterAudioObject = BFAudioManager.PlaySound(ProtoClientSounds.ui_rewards_counter_loop_xp);
-            }
-            GoldAwarded.StartRoll(0, Anvil.BattleSim.ResourcesStolenByAttacker.Gold.ToInt(), OnResourceRewardRollComplete);
-        });
-
-        WoodAwarded.transform.localScale = Vector3.zero;
-        LeanTween.scale(WoodAwarded.transform.gameObject, Vector3.one, 0.25f).setDelay(0.35f).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
-        {
-            if (mResourceRewardCounterAudioObject == null)
-            {
-                mResourceRewardCounterAudioObject = BFAudioManager.PlaySound(ProtoClientSounds.ui_rewards_counter_loop_xp);
-            }
-            WoodAwarded.StartRoll(0, Anvil.BattleSim.ResourcesStolenByAttacker.Wood.ToInt(), OnResourceRewardRollComplete);
-        });
+        // scale-in ends or the intro is skipped.
+        AnimateResourceRoll(GoldAwarded, Anvil.BattleSim.ResourcesStolenByAttacker.Gold.ToInt(), 0.1f);
+        AnimateResourceRoll(WoodAwarded, Anvil.BattleSim.ResourcesStolenByAttacker.Wood.ToInt(), 0.35f);
 
 		SetupTrophies (_battleData.BattleSummary, generatedBattle.OpponentData);
 
@@ -378,19 +382,91 @@
 
 		// Cards start slamming after 0.3 seconds per earned victory point, so they follow the star
 		// stamps.
-		LeanTween.delayedCall (_battleData.BattleSummary.EarnedVictoryPoints * 0.3f, AnimateCollectedCards);
-	}
-	/// <summary>
-	/// Tweens the slider from start to end over one second after the given delay. On completion it
-	/// applies pending XP, updates the level text and decides whether to stop or to run another
-	/// pass.
+		PlayIntroStepAfter (_battleData.BattleSummary.EarnedVictoryPoints * 0.3f, AnimateCollectedCards);
+	}
+
+	/// <summary>
+	/// Scales a resource counter in after the given delay and then rolls it from zero to the amount.
+	/// Skipping the intro shows the counter at full size and starts the roll at once.
+	/// </summary>
+	void AnimateResourceRoll(TextRoll roll, int amount, float delay)
+	{
+		System.Action startRoll = () => {
+			if (mResourceRewardCounterAudioObject == null)
+			{
+				mResourceRewardCounterAudioObject = BFAudioManager.PlaySound(ProtoClientSounds.ui_rewards_counter_loop_xp);
+			}
+			roll.StartRoll (0, amount, OnResourceRewardRollComplete);
+		};
+
+		System.Action showAndRoll = () => {
+			LeanTween.cancel (roll.transform.gameObject);
+			roll.transform.localScale = Vector3.one;
+			startRoll ();
+		};
+		_pendingIntroSteps.Add (showAndRoll);
+
+		roll.transform.localScale = Vector3.zero;
+		LeanTween.scale (roll.transform.gameObject, Vector3.one, 0.25f).setDelay (delay).setEase (LeanTweenType.easeInOutBack).setOnComplete (() => {
+			_pendingIntroSteps.Remove (showAndRoll);
+			startRoll ();
+		});
+	}
+
+	/// <summary>
+	/// Runs an intro step after the given delay, or right away once the intro has been skipped. The
+	/// step runs only once, whether the delay or the skip reaches it first.
+	/// </summary>
+	void PlayIntroStepAfter(float delay, System.Action step)
+	{
+		if (_introSkipped) {
+			step ();
+			return;
+		}
+
+		_pendingIntroSteps.Add (step);
+		LeanTween.delayedCall (delay, () => {
+			if (_pendingIntroSteps.Remove (step))
+				step ();
+		});
+	}
+
+	/// <summary>
+	/// Brings in everything the intro has not shown yet. Counters still roll to their values.
+	/// </summary>
+	void SkipIntro()
+	{
+		_introSkipped = true;
+
+		// Works on a copy, because a step can add a new entry while it runs.
+		List<System.Action> steps = new List<System.Action> (_pendingIntroSteps);
+		_pendingIntroSteps.Clear ();
+		for (int i = 0; i < steps.Count; ++i) {
+			steps [i] ();
+		}
+	}
+
+	/// <summary>
+	/// Tweens the slider from start to end after the given delay, over one second or over a tenth of
+	/// a second once the intro has been skipped. On completion it applies pending XP, updates the
+	/// level text and decides whether to stop or to run another pass.
 	/// </summary>
 	void AnimateXpBar(float start, float end, float delay)
 	{
+		// A skip restarts the pass instead of ending it here, so the completion below still runs
+		// and applies the XP.
+		System.Action hurryBar = () => {
+			LeanTween.cancel (XPProgressSlider.gameObject);
+			AnimateXpBar (XPProgressSlider.value, end, 0.0f);
+		};
+		_pendingIntroSteps.Add (hurryBar);
+
 		LeanTween.value(XPProgressSlider.gameObject, (float f) => {
 			XPProgressSlider.value = f;
 
-		}, start, end, 1f).setDelay(delay).setEase (LeanTweenType.easeOutQuart).setOnComplete (() => {
+		}, start, end, _introSkipped ? 0.1f : 1f).setDelay(delay).setEase (LeanTweenType.easeOutQuart).setOnComplete (() => {
+			_pendingIntroSteps.Remove (hurryBar);
+
 			// Any XP still pending is consumed through a builder command before the rank is read
 			// again.
 			if (Anvil.BuilderSim.XPGained > 0) {
@@ -459,6 +535,8 @@
 		base.Cleanup();
 
 		LeanTween.cancelAll (false);
+		// A press while the dialog is closing must not start any leftover steps.
+		_pendingIntroSteps.Clear ();
 
 		if (mXpRewardCounterAudioObject != null)
 		{
@@ -616,7 +694,8 @@
 
 	/// <summary>
 	/// Walks every child row under the rows' shared parent and slams each card 0.25 seconds after
-	/// the previous one, with a stamp sound timed to match on this dialog's timers.
+	/// the previous one, with a stamp sound timed to match on this dialog's timers. Once the intro
+	/// is skipped, the remaining cards slam together without the sound.
 	/// </summary>
 	void AnimateCollectedCards()
 	{
@@ -628,13 +707,18 @@
 			for (int i = 0; i < tranny.childCount; ++i)
 			{
 				PlayableCard playable = tranny.GetChild(i).GetComponent<PlayableCard>();
-				playable.Slam.Delay = delay += 0.25f;
-				playable.Slam.Show();
+				delay += 0.25f;
+				// The wait is kept in the intro step and not in the slam, so a skip can cut it short.
+				PlayIntroStepAfter (delay, () => {
+					playable.Slam.Delay = 0.0f;
+					playable.Slam.Show();
+				});
 
                 // Stamp Sound.
                 mTimers.DelayedCall(delay, delegate(UXTimer timer3) 
                 {
-                    BFAudioManager.PlaySound(ProtoClientSounds.ui_rewards_stamp_card);
+                    if (!_introSkipped)
+                        BFAudioManager.PlaySound(ProtoClientSounds.ui_rewards_stamp_card);
                 });
 			}
 		}
@@ -651,6 +735,10 @@
 	{
 		base.Update();
 		mTimers.Update ();
+
+		// A press anywhere skips the intro, but only while some of it is still to come.
+		if (!_introSkipped && _pendingIntroSteps.Count > 0 && Input.GetMouseButtonDown (0))
+			SkipIntro ();
 
 		if (!_playedMusic)
 		{
